A production order split can record several recalculation entries for the same source order line, because the split options hold them as a plain list. Anyone who needs to know how much was split off one line in all has to group the entries and add up four separate quantities by hand, and forgetting one leaves the line half recalculated. Make the per-line totals available from the split options themselves, one result per source line, in the order the lines first occur. The recorded entries must stay untouched, and having no entries must simply give no totals.

The split options carry the outcome of a split in backMoSplitRecalculateOption, a List of MoSplitRecalculateOption. Each entry has a srcMoEntryId that says which order line it came from, and four quantities: splitQty, splitBaseQty, splitYieldQty and splitBaseYieldQty. The list is an ordinary auto-property, so nothing keeps two entries from pointing at the same source line, and nothing says whether that is expected.

That matters because a line is recalculated against everything taken from it, not against one entry. If a line is split twice, the figure to subtract is the sum of both entries. Today the type offers only the raw list, so the reader has to do the grouping. The awkward part is the four parallel quantities: a hand-written sum that covers splitQty and splitBaseQty but forgets the yield pair still compiles and looks plausible.

I want the sum to live next to the data. MoSplitOption owns the list, so it gets a public method, GetMergedRecalculateOptions, which returns one MoSplitRecalculateOption per source line with the quantities totalled. Reusing the same type for the result means a caller that already works through entries can work through totals with the same member names, and I do not need a second class that repeats four quantities.

The alternative would be to merge on the way in, so that the list never holds two entries for one line. I decide against that. The property has a public setter and hands out a mutable list, so it cannot enforce such a rule without changing its type or its behaviour. It would also throw away the individual entries, which somebody may well want. A separate view computed on demand leaves the existing property exactly as it is.

The work divides naturally between the two classes. Whether two entries belong together, and which quantities are to be summed, are facts about MoSplitRecalculateOption, so IsSameSource and AddSplitQty go there, with the addition right beside the quantities. If a fifth quantity ever appears, the place to extend is in the same class. Both are internal, because they are only steps of the merge; outside the assembly there is just one new thing to call.

For the key I compare both srcMoID and srcMoEntryId. The line id alone is probably unique, but the entry stores both, and the total has to carry both, so treating them as a pair avoids producing a total whose order id is right for only some of its parts. The consequence is that two entries with the same line id and different order ids stay apart. Whether every place that fills the entries sets srcMoID consistently still has to be checked.

Take three entries in this sequence. The first is for line 200001 with quantities 30, 300, 29 and 290, the second for line 200002 with 5, 50, 5 and 50, the third for line 200001 again with 20, 200, 19 and 190, all under order 100001. At present the only thing to read is those three entries. With the new method the result holds two: line 200001 with 50, 500, 48 and 480, then line 200002 with 5, 50, 5 and 50. The property itself still holds the three originals.

The originals staying untouched is the point I have to be careful about. It would be tempting to put the first entry for a line straight into the result and add later ones to it, but then the first entry would turn from 30 into 50, and a second call would count it wrongly. So each total starts as a new object that takes only the two ids, with its quantities at the decimal default of zero, and every entry, including the first, is added through AddSplitQty. Calling the method twice gives equal figures.

The property has no initial value, so it is null until somebody assigns it. For a split that has recorded nothing I return an empty list and not null, which lets the caller loop over the result directly. An assigned but empty list leads to the same outcome, since the loop has nothing to visit. A line with a single entry comes back as a copy with the same figures, so callers need no special case for it.

To find the total that belongs to an entry I search the result list with Find. That is quadratic in the worst case, but the number of lines in one split is probably small, and it keeps the first-seen order without any extra bookkeeping. A dictionary would need a compound key for the two ids and would bring more code than it saves. It also means no further using directive.

Some comments need attention too. The comment on backMoSplitRecalculateOption should say that a source line may occur more than once and point to the totals. The four quantity comments describe a header split quantity, which is no longer the whole story when the object is a merged result, so each one says that it is the total for the line there. Existing names and types do not change. The business plug-in that builds a MoSplitOption and sets its computerId, and the split service that receives the options, keep working as they do, and because I add methods and no properties, whatever carries these objects around should probably not notice.

A test should pin down the three-entry example, with all four quantities on each total so that a forgotten one shows, and the order of the two results. It should then assert that the source list still has three entries with their own values and that a second call returns the same totals. Two more short cases cover a property that was never assigned, which gives an empty list, and two entries that share a line id but differ in order id, which stay separate.

@@ -36,13 +36,46 @@
         /// </summary>
         public string computerId { get; set; }
         /// <summary>
-        /// 拆分后实体集合
+        /// 拆分后实体集合（同一源生产订单行可以有多条）
+        /// 需要按行合计时请使用 GetMergedRecalculateOptions
         /// </summary>
         public List<MoSplitRecalculateOption> backMoSplitRecalculateOption { get; set; }
         /// <summary>
         /// 拆分操作结果信息
         /// </summary>
         public IOperationResult Result { get; set; }
+
+        /// <summary>
+        /// 按源生产订单行合并拆分重算选项
+        /// 各项数量分别累加，结果按源行首次出现的顺序排列，原集合及其中的对象保持不变
+        /// </summary>
+        /// <returns>每个源生产订单行对应一条的新集合，没有数据时返回空集合</returns>
+        public List<MoSplitRecalculateOption> GetMergedRecalculateOptions()
+        {
+            List<MoSplitRecalculateOption> mergedOptions = new List<MoSplitRecalculateOption>();
+            if (backMoSplitRecalculateOption == null)
+            {
+                return mergedOptions;
+            }
+
+            foreach (MoSplitRecalculateOption option in backMoSplitRecalculateOption)
+            {
+                MoSplitRecalculateOption total = mergedOptions.Find(m => m.IsSameSource(option));
+                if (total == null)
+                {
+                    // 新建合计对象，避免累加时改动原对象
+                    total = new MoSplitRecalculateOption()
+                    {
+                        srcMoID = option.srcMoID,
+                        srcMoEntryId = option.srcMoEntryId
+                    };
+                    mergedOptions.Add(total);
+                }
+                total.AddSplitQty(option);
+            }
+
+            return mergedOptions;
+        }
     }
     /// <summary>
     /// 生产订单拆分保存参数
@@ -91,20 +124,40 @@
         /// </summary>
         public long srcMoEntryId { get; set; }
         /// <summary>
-        /// 表头---拆分数量
+        /// 是否来自同一源生产订单行
+        /// </summary>
+        /// <param name="other">要比较的拆分重算选项</param>
+        /// <returns>源单Id和行内码都相同时返回true</returns>
+        internal bool IsSameSource(MoSplitRecalculateOption other)
+        {
+            return srcMoID == other.srcMoID && srcMoEntryId == other.srcMoEntryId;
+        }
+        /// <summary>
+        /// 表头---拆分数量（合并结果中为同一源行的合计）
         /// </summary>
         public decimal splitQty { get; set; }
         /// <summary>
-        /// 表头--拆分数量(基本单位)
+        /// 表头--拆分数量(基本单位)（合并结果中为同一源行的合计）
         /// </summary>
         public decimal splitBaseQty { get; set; }
         /// <summary>
-        /// 表头--拆分计划产量
+        /// 表头--拆分计划产量（合并结果中为同一源行的合计）
         /// </summary>
         public decimal splitYieldQty { get; set; }
         /// <summary>
-        /// 表头--拆分计划产量(基本单位)
+        /// 表头--拆分计划产量(基本单位)（合并结果中为同一源行的合计）
         /// </summary>
         public decimal splitBaseYieldQty { get; set; }
+        /// <summary>
+        /// 累加另一条拆分重算选项的各项数量
+        /// </summary>
+        /// <param name="other">同一源生产订单行的拆分重算选项</param>
+        internal void AddSplitQty(MoSplitRecalculateOption other)
+        {
+            splitQty += other.splitQty;
+            splitBaseQty += other.splitBaseQty;
+            splitYieldQty += other.splitYieldQty;
+            splitBaseYieldQty += other.splitBaseYieldQty;
+        }
     }
 }
